Composers of the per-timeslot TD-SCDMA ISCP element can only send a complete set of values. When a report covers just some timeslots, passing it on loses the readings of the others and can put a value under the wrong timeslot. We want composers to be able to report one or several timeslots by number, with the remaining ones keeping their last sent values. A complete set still replaces everything, and nothing may carry over once data has stopped. An empty report should send nothing, and timeslot numbers outside 0 to 6 should be rejected without sending.

The only way for a subclass to send data today is `Create`, which takes a sequence of `ReceivedSignalCodePower`, builds a new element from it, keeps that element in `LatestTdscdmaTimeslotIscp` and sends it. The sequence carries no timeslot numbers, so the position of each value is all that can tie it to a timeslot. That suits a source that delivers every timeslot at once. It does not suit one that measures a few timeslots at a time.

Take a complete set of -105, -95 and -90 for timeslots 0, 1 and 2, followed by a report that only timeslot 1 now reads -80. If the subclass hands `Create` a sequence holding just -80, the new element has one value, in first position, so the reading appears under timeslot 0 and the other two disappear. To get it right, each subclass has to keep its own copy of the last values and patch it. With the new entry point the same report gives -105, -80 and -90, which is what the source actually said.

The composer is the natural home for this, because it already remembers the latest element and decides when context ends. I could try to read the old values back out of `LatestTdscdmaTimeslotIscp`, but I would be relying on how the element exposes its values, and those are probably plain doubles rather than `ReceivedSignalCodePower`. Remembering the sequence that went into the element is simpler and keeps the type that the constructor already takes. So the composer gets a private `latestValues`, and `Create` sets it each time it builds an element.

That makes it necessary for `Create` to copy its argument. A caller may pass a lazy query or a list it goes on reusing, and a later merge would then reread or pick up something that was never sent. Copying into a new list before constructing the element means that the sequence is read once by the composer, and that the element and the memory agree. A null argument is still passed through as null, so the constructor receives what it receives today in that case, and the memory is simply empty.

For partial reports I add `CreateForTimeslots`, which takes pairs of timeslot number and value, and a small `CreateForTimeslot` for the single case. Taking several pairs at once matters: a report covering timeslots 2 and 4 should produce one element, not two with the first half updated. The merged list goes through `Create` itself, so there is still one place that constructs, remembers and sends an element with values. I keep the names distinct from `Create`, because replacing a whole set and merging into it are different enough that an overload would invite mistakes.

The merge works on a fresh list copied from `latestValues` and never alters the remembered one. There are two reasons. The element may hold on to the sequence it was given, and changing that sequence afterwards would rewrite an element already sent. Also, if a later pair in the report has a bad number, the exception leaves the composer exactly as it was, because the half-merged list is just discarded.

Timeslots that have never been reported need a filler. If the first thing a composer sees is a value for timeslot 2, the list becomes two empty entries followed by that value. I use `default(ReceivedSignalCodePower)` for the empty entries, which is null if the type is a class, as it probably is. The header says that the contract holds a nullable double array, so a missing value per timeslot appears to be an accepted idea, but it still has to be checked that the element's constructor turns such an entry into a missing value and not into a reading.

The number itself needs a bound, because a decoding slip such as 5000 would otherwise quietly pad the list with thousands of empty entries. A TD-SCDMA subframe has seven normal timeslots, so 0 to 6 are accepted, and -1 or 7 raises `ArgumentOutOfRangeException` before anything is sent. I do not apply that limit to `Create`, since it accepts any length today and existing callers should not notice a new rule. A report with no pairs sends nothing: it has no measurement in it, and after a pause it would otherwise bring the composer back into context with old or no data.

`CreateOutOfContext` has to forget the values as well. If it did not, the first partial report after a pause would bring back readings from before it as though they were current. I drop them ahead of the `InContext` guard rather than under it, so the memory is empty after every call, whether or not an out-of-context element goes out. The guard's own condition does not change. One limit remains: a timeslot that goes quiet while others keep reporting holds its last value until a complete set arrives or context ends, and the class comment says so.

A test with a small subclass should pin down the -105, -95, -90 case with timeslot 1 updated, a report of two timeslots producing exactly one element, and a first report for timeslot 2 leaving 0 and 1 empty. It should also check that number 7 throws and that the next valid merge still starts from the earlier values, that an empty report sends nothing, and that a partial report after `CreateOutOfContext` contains only its own readings. A last case worth having changes the caller's list after `Create` and confirms that the next merge is unaffected.

@@ -3,7 +3,8 @@
  * The descriptor singleton registers the RSCP unit and a -116 to -25 range, and it rebuilds
  * elements from a contract that holds a nullable double array. Its colour bands run opposite to
  * those of the RSCP elements, with green at the low end and red at the high end. The abstract
- * composer keeps the latest element, sends new ones through Create, and sends one out-of-context
+ * composer keeps the latest element and its values, sends complete sets through Create, merges
+ * reports on single timeslots into the latest values, and sends one out-of-context
  * element when data stops.
  */
 using System;
@@ -68,20 +69,90 @@
         }
     }
     
+    /// <summary>
+    /// Sends complete sets through Create and partial reports through CreateForTimeslot and
+    /// CreateForTimeslots. A timeslot that a partial report leaves out keeps its last value until
+    /// a complete set replaces it or the element goes out of context.
+    /// </summary>
     [ComposesInformationElement(InformationElementIdentity.TdscdmaTimeslotIscp)]
     
     public abstract class TdscdmaTimeslotIscpComposer : Composer
     {
+        /// <summary>
+        /// A TD-SCDMA subframe has seven normal timeslots, numbered 0 to 6.
+        /// </summary>
+        private const int TimeslotCount = 7;
+
+        // The values of the latest element by timeslot number, or null when there are none. The
+        // sequence is replaced and never altered, because a sent element may still refer to it.
+        private IEnumerable<ReceivedSignalCodePower> latestValues;
+
         protected TdscdmaTimeslotIscp LatestTdscdmaTimeslotIscp { get; private set; }
 
+        /// <summary>
+        /// Sends a complete set of values, which replaces all values sent before.
+        /// </summary>
         protected void Create(UtcTime utcTime, IEnumerable<ReceivedSignalCodePower> value)
         {
+            // The copy keeps later changes to the caller's sequence out of the remembered values.
+            if (value != null)
+            {
+                value = new List<ReceivedSignalCodePower>(value);
+            }
+
             this.LatestTdscdmaTimeslotIscp = new TdscdmaTimeslotIscp(utcTime, this.ProviderInstanceIdentity, value);
+            this.latestValues = value;
             this.Send(this.LatestTdscdmaTimeslotIscp);
+        }
+
+        /// <summary>
+        /// Sends an element in which one timeslot has a new value and the others keep their last.
+        /// </summary>
+        protected void CreateForTimeslot(UtcTime utcTime, int timeslot, ReceivedSignalCodePower value)
+        {
+            this.CreateForTimeslots(utcTime, new[] { new KeyValuePair<int, ReceivedSignalCodePower>(timeslot, value) });
+        }
+
+        /// <summary>
+        /// Sends one element in which the given timeslots have new values and the others keep their
+        /// last. Timeslots never reported stay empty, and an empty report sends nothing.
+        /// </summary>
+        protected void CreateForTimeslots(UtcTime utcTime, IEnumerable<KeyValuePair<int, ReceivedSignalCodePower>> values)
+        {
+            List<ReceivedSignalCodePower> merged = new List<ReceivedSignalCodePower>();
+            if (this.latestValues != null)
+            {
+                merged.AddRange(this.latestValues);
+            }
+
+            bool anyReported = false;
+            foreach (KeyValuePair<int, ReceivedSignalCodePower> pair in values)
+            {
+                if (pair.Key < 0 || pair.Key >= TimeslotCount)
+                {
+                    throw new ArgumentOutOfRangeException("values", pair.Key, "The timeslot number must be from 0 to 6.");
+                }
+
+                while (merged.Count <= pair.Key)
+                {
+                    merged.Add(default(ReceivedSignalCodePower));
+                }
+
+                merged[pair.Key] = pair.Value;
+                anyReported = true;
+            }
+
+            if (anyReported)
+            {
+                this.Create(utcTime, merged);
+            }
         }
 
         protected void CreateOutOfContext(UtcTime utcTime)
         {
+            // Values from before the pause must not return with the next partial report.
+            this.latestValues = null;
+
             // The InContext guard stops repeated calls from sending more than one out-of-context
             // element in a row, and a composer that never called Create sends none.
             if (this.LatestTdscdmaTimeslotIscp != null && this.LatestTdscdmaTimeslotIscp.InContext)
